Looking up an SMTP address by display name can return nothing even though a matching entry has a usable address. If the address property of one matching non-Exchange entry cannot be read, the lookup stops there and later matches are never considered. A match with a blank address also wipes out a good address found earlier. One poor entry should not spoil the others: the result should be the last matching entry that actually has an address, and an empty string, never null, when none does. Read failures must still be logged.

The lookup walks all address entries and compares each name with displayName. For a match it takes one of two routes: Exchange entries go through the ExchangeUser object and its PrimarySmtpAddress, while everything else goes through PropertyAccessor.GetProperty with PR_ENTRY_USERTYPE. Both routes write straight into mailAddress, whatever they got back. The only error handling is the catch around the whole scan, which logs the exception and lets the method return whatever mailAddress holds at that moment.

Two faults follow from that. First, GetProperty can throw when an entry does not carry the requested property, which is an ordinary state for an address book entry rather than a broken session. The exception leaves both loops, so no later entry gets a chance. The property is even read twice, once inside the debug message and once for the assignment, so the debug line is actually the first to fail. Second, a null or empty value is treated as a result and replaces an address that an earlier match has already supplied.

Take two entries with the searched name, neither of them an Exchange user. The first lacks the property and the second holds an address, call it A. Today the debug line throws on the first entry, the outer catch logs it, and the caller gets an empty string. With the change, the failure is logged for that entry, mailAddress stays empty for the moment, the scan reaches the second entry, and A is returned. In the opposite order the answer is A both before and after, but the scan now also continues past the failing entry.

The second fault shows with an Exchange match that gives A, followed by another Exchange match whose PrimarySmtpAddress is an empty string. At present the second assignment runs regardless and the caller receives the empty string. If that value were null, the caller would receive null. With a check for null or empty before the assignment, A survives in both cases. When every match is blank, mailAddress simply keeps its initial string.Empty, so null no longer comes out of this method.

I considered stopping at the first usable address, which would also prevent later entries from doing damage. That would change the answer whenever several entries share a name and all have addresses, because today the last of them wins. Nothing in the problem calls for that, so I keep the full scan and its order, and only stop blank or unreadable entries from counting. The comment above the lock needs to say this, since it currently claims that the last entry checked sets the result.

For the unreadable property I put a small try and catch around that single read instead of relying on the outer one. The value goes into a local first, the debug message then uses that local with its text unchanged, and only a non-empty value reaches mailAddress. The failure is still logged at error level with the exception attached, plus a short message that sets it apart from a scan-wide error. I leave the Exchange route's own failures to the outer catch: an exception there is probably a sign of trouble with the server or session, not of an entry that merely lacks a property. The outer comment should therefore speak of any other error ending the scan.

The wrapper is held elsewhere through IOutlookObjectWrapper in a static read-only field, so the method keeps its signature and callers need no change. The one contract worth spelling out is the empty string for a lookup without a result, and the returns line of the documentation is the place for it. A caller that tests for null alone would probably have missed the empty string already, but that still has to be checked.

A test needs stand-ins for the address lists, since the real ones depend on a configured profile. It should pin an unreadable match before a good one, a blank match after a good one on each of the two routes, two good matches where the later one wins, and a set of matches that are all blank or unreadable, which must give an empty string. It is also worth asserting that the unreadable entry produces an error log record.

@@ -538,7 +538,7 @@
         /// 表示名を指定して実アドレスを取得する
         /// </summary>
         /// <param name="displayName">連絡先に表示される表示名</param>
-        /// <returns>メールアドレス</returns>
+        /// <returns>メールアドレス。取得できない場合は空文字列(nullは返さない)</returns>
         public string GetSmtpAddress(string displayName)
         {
             string mailAddress = string.Empty;
@@ -554,7 +554,8 @@
 
             // Every entry of every address list is scanned with no early exit. The name match is
             // exact and case-sensitive, so when several entries share displayName, the last one
-            // checked sets the result.
+            // that yields an address sets the result. A match whose address is blank, or whose
+            // address property cannot be read, leaves the result of an earlier match in place.
             lock (syncObject)
             {
                 try
@@ -579,16 +580,36 @@
                                         if (user != null)
                                         {
                                             logger.Debug(current.DeclaringType.Name, current.Name, "Exchange User : " + user.PrimarySmtpAddress);
-                                            mailAddress = user.PrimarySmtpAddress;
+                                            // A blank address must not replace one found earlier.
+                                            if (!string.IsNullOrEmpty(user.PrimarySmtpAddress))
+                                            {
+                                                mailAddress = user.PrimarySmtpAddress;
+                                            }
                                         }
                                     }
                                     else
                                     {
-                                        logger.Debug(current.DeclaringType.Name, current.Name, "Not Usertype:" + info.PropertyAccessor.GetProperty(PR_ENTRY_USERTYPE));
                                         // For other entry types, the address is read from the same
                                         // property string that OutlookMailAddress.GetSmtpAddress
                                         // reads for Exchange entries of other user types.
-                                        mailAddress = info.PropertyAccessor.GetProperty(PR_ENTRY_USERTYPE);
+                                        string entryAddress = null;
+                                        try
+                                        {
+                                            entryAddress = info.PropertyAccessor.GetProperty(PR_ENTRY_USERTYPE);
+                                            logger.Debug(current.DeclaringType.Name, current.Name, "Not Usertype:" + entryAddress);
+                                        }
+                                        catch (Exception ex)
+                                        {
+                                            // GetProperty can throw for an entry that does not
+                                            // carry the property. Only this entry is given up; the
+                                            // scan goes on with the next one.
+                                            logger.Error(current, "Failed in reading the address property of an entry", ex);
+                                        }
+
+                                        if (!string.IsNullOrEmpty(entryAddress))
+                                        {
+                                            mailAddress = entryAddress;
+                                        }
                                     }
 
                                     logger.Debug(current.DeclaringType.Name, current.Name, "------------------------------------------------");
@@ -599,8 +620,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // Errors are logged but not rethrown, so the caller receives whatever address
-                    // was found before the failure, or an empty string.
+                    // Any other error ends the scan. It is logged but not rethrown, so the caller
+                    // receives whatever address was found before the failure, or an empty string.
                     logger.Error(current, string.Empty, ex);
                 }
             }
